When a text graphic is laid out, each run handed to subscribers carries only its own extent. Nothing tells a subscriber how far along the line the run begins, and once layout finishes the caller cannot learn how long the whole line turned out to be. Output writers that want to place something relative to the line, or after it, have to add up the pieces themselves. Make both distances available, counted afresh for every layout call and zero for an empty graphic. The runs, their transforms and their existing values should stay exactly as they are.

The layouter already measures everything this needs, but throws the numbers away. While a run is being built, its extent sits in pendingOffset, with an optional extra in trailingOffset, and Flush sets both to zero once the run is done. A RunFlushed handler therefore sees the extent of the current run and nothing about the runs before it. The caller of LayoutText, which returns void, has nothing to ask afterwards.

A handler can keep its own sum today, but it has to remember to include trailingOffset, which is easy to miss because it is set only for upright Bottom-side glyphs, and it has to know when a new graphic begins. The PDF writer and the SVG, XAML, XPS and XML writers all receive the same RunState, so each would repeat that bookkeeping. The layouter knows both facts already, which makes it the right owner of the sum.

I want one running value, lineOffset, on RunState. During a callback it holds the distance covered by the runs already flushed in the same call, so it is the start of the current run. When the last run has been flushed, that same value is the length of the whole line, and a read-only LineLength property on the layouter can simply return it. Keeping a single number behind both means they cannot drift apart.

The addition belongs in Flush immediately before the two per-run offsets are zeroed. That is late enough for the handler to have seen the start of its own run rather than the end, and it is the last moment at which both parts still exist. I add pendingOffset and trailingOffset together, since the trailing part is documented as an extra shift applied after the run, so the following run begins beyond it. Leaving it out would make vertical text with upright glyphs come out short.

Take two runs with pendingOffset 7 and then 12 and no trailing part. At present the handlers see 7 and 12, both are reset to zero, and the caller is left with nothing. With the running value, the first callback sees lineOffset 0, the second sees 7, and LineLength reads 19 after the call. If a run has pendingOffset 9 and trailingOffset 1, the next one starts at 10, not 9.

The reset has to sit at the top of LayoutText, next to where the side is read and ahead of the IsEmpty test. If it came after that test, an empty graphic laid out after the example above would still report 19. The comment there already explains that the side is updated even for an empty graphic, so I extend it to cover both values. Two other comments need care as well: the one on the shared run field says Flush clears the offsets, and the one on RunFlushed says the RunState is cleared after the call. Neither would hold for a value that deliberately survives from run to run.

An alternative would be a separate measuring call that lays the text out without raising the event. I don't like it here: the RunState is reused across calls and its property lists keep their values, so a silent extra pass could leave different starting values for the real one. It would also walk the characters twice. The running sum adds no pass and changes none of the values handlers get now. The cost is that the full length is known only once layout is finished, which I state in the property's comment along with what it reads inside a handler.

The distance is signed, because it is a plain sum and a run's offset could probably be negative with tight spacing. It is also expressed before the graphic's Transform is applied, so a caller working in page units must scale it. Tests should pin the start value for a line of several runs, the final length, a Bottom-side line where trailingOffset is nonzero, a second call on the same instance starting again from 0, and an empty graphic reading 0 after a non-empty one.

@@ -65,8 +65,9 @@
         private bool constantAngles;
         private bool constantSpans;
         /// <summary>
-        /// Reused across runs and calls: Flush clears the text, glyphs and offsets, but the
-        /// property lists keep their values until InitRun or an update replaces them.
+        /// Reused across runs and calls: Flush clears the text, glyphs and per-run offsets, but the
+        /// property lists keep their values until InitRun or an update replaces them, and
+        /// lineOffset keeps accumulating until the next LayoutText call resets it.
         /// </summary>
         private readonly RunState run = new RunState();
         private bool constantFontSizes = true;
@@ -89,9 +90,22 @@
         public event FontFilter FontFilterRequested;
 
         /// <summary>
-        /// The RunState is cleared right after this call, so handlers must copy anything they keep.
+        /// The RunState is cleared right after this call, except for its property lists and its
+        /// lineOffset, which moves on to the start of the next run, so handlers must copy anything
+        /// they keep.
         /// </summary>
         public event RunFlushHandler RunFlushed;
+
+        /// <summary>
+        /// Signed distance along the line covered by the last LayoutText call, measured before the
+        /// graphic's Transform is applied; 0 for an empty graphic. The full length is known only
+        /// once LayoutText has returned: inside a RunFlushed handler this covers just the runs
+        /// before the current one.
+        /// </summary>
+        public double LineLength
+        {
+            get { return run.lineOffset; }
+        }
 
         /// <summary>
         /// When set, it alone decides which code points get the upright Bottom-side placement.
@@ -134,8 +148,10 @@
         /// </summary>
         public void LayoutText(TextGraphic graphic, int breakMask)
         {
-            // The side is read before the empty check, so it is updated even for an empty graphic.
+            // The side and the line offset are set before the empty check, so both are updated
+            // even for an empty graphic.
             side = WritingOrientation.Create(0, graphic.Style).End;
+            run.lineOffset = 0d;
 
             TextSpan span = graphic.Text;
             if (span.IsEmpty)
@@ -465,6 +481,9 @@
             offset = null;
             run.PendingText.Length = 0;
             run.Glyphs.Clear();
+            // Added only after the callback, so the handler sees where its own run starts; the
+            // trailing shift counts too, because the next run begins beyond it.
+            run.lineOffset += run.pendingOffset + run.trailingOffset;
             run.pendingOffset = 0d;
             run.trailingOffset = 0d;
             if (!constantAdvances)
@@ -626,6 +645,12 @@
             /// Extra shift applied after the run, set only for upright Bottom-side glyphs.
             /// </summary>
             public double trailingOffset;
+            /// <summary>
+            /// Signed distance along the line from the start of the graphic to the start of this
+            /// run: the pending and trailing offsets of all runs flushed earlier in the same
+            /// LayoutText call. Example: after runs of 7 and 12 the third run sees 19.
+            /// </summary>
+            public double lineOffset;
             public Dalronia.Fonts.Font CurrentFont;
             public List<double> FontSizes = new List<double>();
             public List<double> CharSpacings = new List<double>();
